Exported page properties can only be read one page at a time, by passing a single page key. Anything that wants the properties of a whole project, such as a page list with descriptions, has to list the keys first and then look up each one, so database work grows with every page.

We want the exported properties of all pages available from one call on an open connection, under the usual page keys and property names. Pages with no exported data, or whose key is shared by several pages, should appear with no properties. Single-page results must stay as they are.

The only public way to get exported properties is GetDbMapOfPaperProperties, which takes one paperId and hands it to GetMapOfPaperProperties. That private method first calls GetDrawingPaperId to turn the key into a counter, and then runs a select on Export_3001 filtered to that counter. So each page costs at least the select, plus whatever the key lookup runs, which is probably one more query.

For one page that is fine. For a project it is not, because a caller who wants a table of pages with folders and descriptions has to fetch the keys and then repeat the pair of steps for each. With 500 pages that means 500 selects on Export_3001 alone, each returning a row that one unfiltered select would have brought back together with all the others.

The merge dialog in the program already works this way for single keys: it opens a connection per project and asks for the properties of one key on each. It needs exactly the signature and results it has now, so I leave GetDbMapOfPaperProperties alone and put a second public method, GetDbMapOfAllPaperProperties, beside it. It takes only the open connection and returns a dictionary from page key to property dictionary.

The obvious shortcut is a loop over all keys inside the new method, calling the existing lookup each time. That would tidy the caller and save nothing. What makes a bulk read possible is that the select has no inherent need for its WHERE clause: if $PageCounter is among the selected columns, every row says which page it belongs to. Two plain selects, one on Export_3001 and one on Content, are then enough for any number of pages.

I also consider a single LEFT JOIN between Content and Export_3001. It reads well in SQL, but the result goes through the shared query helper into a DataTable, and loading a joined result can trip over nullability or key information taken from the underlying tables. It would also still leave repeated export rows to sort out. Matching by counter in a dictionary keeps both statements as simple as the ones already in use, and the matching rule sits in C# where it is easy to follow.

The mapping from column numbers to names such as PageFolder and Description should exist once. Copying it into the new method would invite the two to drift apart. So I turn the body of the present select-and-map code into GetMapsOfExportedProperties, which returns one property dictionary per counter. Given a counter it adds the same WHERE clause as today; given an empty string it reads the whole table. GetMapOfPaperProperties keeps the key resolution and passes on only a non-empty lookupId, so an unresolved key can never turn into a full read by accident.

The rule for several export rows needs care. Today the loop acts only when index is 0 and then breaks, so the first row wins. With many pages in one result, index 0 no longer means anything per page, so the test becomes whether this counter already has a dictionary. For a filtered select every row carries the same counter, hence the first row still wins and there is at most one entry. That is why the single-page method can simply take the first value, or keep its empty dictionary when there is none.

LookupId now comes from $PageCounter rather than from the resolved counter. Since the WHERE clause compares the two as numbers, they should print alike as long as the column holds whole numbers in an ordinary integer or double type. That is worth confirming against a real project file, because the bulk read also relies on the two texts being equal when it matches Content rows to export rows.

As an example, take a Content row with Counter 41, DrawingType 3, FolderID 12, PageIndex A and Page 5, and an export row with $PageCounter 41 and "Main supply" in column 120100. Today, asking for "3#12#A#5" resolves to 41, runs the filtered select and returns LookupId "41", Description "Main supply" and the four other columns. Under the new lines that same call returns the same six entries, and the bulk call returns a dictionary whose entry "3#12#A#5" holds those six as well.

Now suppose a second Content row, Counter 42, has the same four values. GetMapOfAllPages fills its dictionary with Add, so it throws on the repeated key. The bulk read should not fail over one ambiguous page, and picking 41 or 42 would be a guess. So a key met again gets an empty dictionary, and stays empty for a third occurrence. The single lookup most likely treats an ambiguous key the same way, returning nothing for it. A page with Counter 43 and no export row also gets an empty dictionary, so the caller still sees that the page exists.

The keys must be identical to those from GetMapOfAllPages, or a caller could not combine the two. The four concatenation lines there move into a small static GetPageKey, and both methods use it. The text is built in the same order with the same '#' separators, so existing keys do not change. Because the bulk read builds keys but never parses them, it can also return properties for a page whose index itself contains '#', where splitting the key back apart would probably fail.

For failed queries I keep to the present convention. The existing loop goes straight to dataSet.Tables without checking for null, and the shared reader and the bulk method do likewise, so a select that cannot run ends the same way for one page as for all. Making that friendlier is a separate question. Wrapping the DataSet in a using block is safe here, since every value is copied out with ToString before the block ends, and using accepts a null reference.

The trade-off is memory: the bulk call holds all export rows' values at once. These are six short strings per page and the drawing binary is not selected, so I think that is acceptable. A caller interested in one page should keep using the single lookup, whose select is still filtered. The connection remains the caller's to open and close, as with the neighbouring method that takes one.

A test should build a small database with an ordinary page, a page with no export row, a page with two export rows, and two pages sharing a key. It should check that the bulk result has one entry per distinct key, that the ordinary entry equals what the single lookup returns, that the first export row is used, and that the other two cases give empty dictionaries. An unknown key passed to the single lookup should still give an empty dictionary, which guards against the unfiltered select leaking into that path.

@@ -4,6 +4,7 @@
  * queries, and the derived class builds its SQL on top of them. A page is named by a key of the
  * form DrawingType#FolderID#PageIndex#Page. GetMapOfAllPages produces these keys, and the lookups
  * parse one back into a Content row Counter to read its drawing binary or exported properties.
+ * GetDbMapOfAllPaperProperties reads the exported properties of every page under the same keys.
  * Methods that take a connection expect it to be open and leave closing it to the caller.
  */
 using System;
@@ -177,10 +178,7 @@
                 for (int index = 0; index < dataTable.Rows.Count; index++)
                 {
                     DataRow row = dataTable.Rows[index];
-                    string key = row["DrawingType"].ToString();
-                    key += "#" + row["FolderID"].ToString();
-                    key += "#" + row["PageIndex"].ToString();
-                    key += "#" + row["Page"].ToString();
+                    string key = GetPageKey(row);
                     result.Add(key, "");
                 }
             }
@@ -191,6 +189,36 @@
         public Dictionary<string, string> GetDbMapOfPaperProperties(string paperId, OleDbConnection connection)
         {
             return GetMapOfPaperProperties(paperId, connection);
+        }
+
+        /// <summary>
+        /// Reads the exported properties of all pages with one query on Export_3001 and one on
+        /// Content, however many pages there are. The outer keys are those of GetMapOfAllPages, the
+        /// inner dictionaries those of GetDbMapOfPaperProperties. Every page is listed; the inner
+        /// dictionary is empty when the page has no exported row or when several Content rows
+        /// share its key, because the key then does not name a single page.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetDbMapOfAllPaperProperties(OleDbConnection connection)
+        {
+            var result = new Dictionary<string, Dictionary<string, string>>();
+            var exportedProperties = GetMapsOfExportedProperties("", connection);
+
+            string sqlQuery = "SELECT Counter, DrawingType, FolderID, PageIndex, Page FROM Content";
+            var dataSet = GetDataSetByQuery(sqlQuery, connection);
+            foreach (DataTable dataTable in dataSet.Tables)
+            {
+                for (int index = 0; index < dataTable.Rows.Count; index++)
+                {
+                    DataRow row = dataTable.Rows[index];
+                    string key = GetPageKey(row);
+                    Dictionary<string, string> properties;
+                    // A key met for the second time is ambiguous, so its earlier properties go too.
+                    if (result.ContainsKey(key) || !exportedProperties.TryGetValue(row["Counter"].ToString(), out properties))
+                        properties = new Dictionary<string, string>();
+                    result[key] = properties;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -243,6 +271,19 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Builds the DrawingType#FolderID#PageIndex#Page key of a Content row. The row must hold
+        /// these four columns; a DBNull value gives an empty part.
+        /// </summary>
+        private static string GetPageKey(DataRow row)
+        {
+            string key = row["DrawingType"].ToString();
+            key += "#" + row["FolderID"].ToString();
+            key += "#" + row["PageIndex"].ToString();
+            key += "#" + row["Page"].ToString();
+            return key;
+        }
 
         /// <summary>
         /// Accepts "" or anything that double.TryParse reads with invariant culture and float
@@ -295,7 +336,7 @@
         /// <summary>
         /// Reads the first Export_3001 row whose $PageCounter equals the resolved Counter and
         /// stores LookupId plus five columns under readable keys. The dictionary is empty when the
-        /// key does not resolve or no row matches; the break means any further rows are ignored.
+        /// key does not resolve or no row matches; any further matching rows are ignored.
         /// </summary>
         private Dictionary<string, string> GetMapOfPaperProperties(string paperId, OleDbConnection connection)
         {
@@ -303,28 +344,46 @@
             string lookupId = GetDrawingPaperId(connection, paperId);                        
             if(lookupId != "")
             {
-                string sqlQuery = "select Export_3001.[180010], Export_3001.[120040], Export_3001.[120020], Export_3001.[120010], Export_3001.[120100] FROM Export_3001";
+                // All matching rows carry the same counter, so there is at most one entry.
+                result = GetMapsOfExportedProperties(lookupId, connection).Values.FirstOrDefault() ?? result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads Export_3001 into one property dictionary per $PageCounter value, using the first
+        /// row of each counter. A lookupId limits the query to that counter; an empty one reads
+        /// the rows of all pages.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> GetMapsOfExportedProperties(string lookupId, OleDbConnection connection)
+        {
+            var maps = new Dictionary<string, Dictionary<string, string>>();
+            string sqlQuery = "select Export_3001.[$PageCounter], Export_3001.[180010], Export_3001.[120040], Export_3001.[120020], Export_3001.[120010], Export_3001.[120100] FROM Export_3001";
+            if (lookupId != "")
                 sqlQuery += " WHERE (((Export_3001.[$PageCounter])=" + lookupId + "))";
-                var dataSet = GetDataSetByQuery(sqlQuery, connection);
+            using (var dataSet = GetDataSetByQuery(sqlQuery, connection))
+            {
                 foreach (DataTable dataTable in dataSet.Tables)
                 {
                     for (int index = 0; index < dataTable.Rows.Count; index++)
                     {
                         DataRow row = dataTable.Rows[index];
-                        if (index == 0)
+                        string counter = row["$PageCounter"].ToString();
+                        if (!maps.ContainsKey(counter))
                         {
-                            result.Add("LookupId", lookupId);
+                            var result = new Dictionary<string, string>();
+                            result.Add("LookupId", counter);
                             result.Add("DrawingType", row["180010"].ToString());
                             result.Add("PageFolder", row["120040"].ToString());
                             result.Add("PageIndex", row["120020"].ToString());
                             result.Add("PageNumber", row["120010"].ToString());
                             result.Add("Description", row["120100"].ToString());                                                        
-                            break;
+                            maps.Add(counter, result);
                         }
                     }
                 }
             }            
-            return result;
+            return maps;
         }
 
         #endregion
